When a delete is blocked because reports still use the item, the error lists every one of those reports by name. For a logo image or a style sheet shared by hundreds of reports, that is an unreadable wall of text. Please keep the list short: name at most ten reports, then show how many more there are in a form that needs no translation, such as "... (+2)". The names passed along as an error argument should be shortened in the same way. With ten or fewer linked reports, the error must read exactly as it does today.

CheckLinkedReports builds its report list by joining the name of every matching report with a comma and a space. The result goes into placeholder {1} of the message and is also handed to ArsException as its last argument. Nothing bounds it, so the length of the error grows with the number of linked reports. The header comment even states this as the design: the helper lists every matching report by name.

That is fine for two or three reports and poor for a widely shared item. A user who tries to delete such an item needs to know three things: the delete is refused, which reports to look at first, and how much work is left. A complete list answers the last of these only if the user counts the names. A handful of names plus a count answers all three and still fits wherever the error is displayed.

I want the limit inside the shared helper rather than in each trigger. The error code and message template are parameters, but the name list is built in one place, so one change there covers every check that goes through it. A limit passed in by each trigger would add a knob without a reason, since nothing suggests that one document type deserves a longer list than another. A private constant of ten is enough, and Use keeps its signature, so the DeleteTriggers.Use(triggers) call in ArsDocumentStore still compiles as it is.

The wording of the remainder needs some care. The templates come in through errorMessage and are probably localised resource strings, so an English phrase such as "and 2 more" inside {1} could end up in the middle of a sentence in another language. A new resource string would mean touching files beyond this one. An ellipsis with a plus sign and a number reads the same in any language and needs no new text. It is also safe with string.Format, because the list is an argument there and not part of the template.

Two examples show the effect. With two linked reports named Sales and Stock, the present line gives "Sales, Stock", and the new code gives the same, because two is below the limit. With twelve reports named R1 to R12, the present line gives all twelve names. The new code gives R1 to R10 joined as before and then ", ... (+2)", so the user sees ten names and knows that two are left.

The boundary is where this could go wrong. With exactly ten names the remainder is zero, and the joined text has to come back with no marker, so the test is on zero or less. With eleven names the marker reads (+1). I considered a special case that would print the eleventh name instead of hiding a single one, but a plain rule is easier to explain and to test. I keep the names in the order in which they arrive and do not sort them, since sorting would alter short lists that should stay as they are. Reports that share a name are still listed once each, so the count remains a count of reports.

The one difference a caller can notice beyond the message is the last exception argument. It carries the same shortened text once there are more than ten reports. I prefer that to having the message and the argument disagree, and a client that builds its own message from the argument gets the benefit as well. A client that splits that argument on commas would find the marker as a final element; I think that is unlikely, but it is worth checking. The error code and the resource name argument are untouched.

Tests should pin lists of two, ten, eleven and twelve linked reports: the first two without a marker, the others with ten names and (+1) or (+2). One of them should also compare the exception argument with the text in the message. The header comment and the summary of the helper both describe a full list today, so they have to change along with the behaviour.

@@ -3,9 +3,9 @@
  * data set from being deleted while something still refers to it, and run cleanup before a
  * resource or schedule template is deleted. Each check scans the relevant collection in the
  * triggering session and throws an ArsException with a fixed error code to block the delete. The
- * report-based checks share CheckLinkedReports, which takes a per-type predicate and lists every
- * matching report by name in the error. Nothing takes effect until Use is called on the engine's
- * trigger set.
+ * report-based checks share CheckLinkedReports, which takes a per-type predicate and lists the
+ * matching reports by name in the error, up to MaxListedReports of them, followed by a count of
+ * the rest. Nothing takes effect until Use is called on the engine's trigger set.
  */
 using System;
 using System.Linq;
@@ -22,6 +22,11 @@
 {
     static class DeleteTriggers
     {
+        /// <summary>
+        /// The largest number of linked reports that a single error mentions by name.
+        /// </summary>
+        const int MaxListedReports = 10;
+
         public static void Use(DocumentEngineTriggers triggers)
         {
             triggers.BeforeDelete<DataSource>(e =>
@@ -97,8 +102,8 @@
 
         /// <summary>
         /// Scans all reports in the caller's session and keeps those the predicate matches; on no
-        /// match it returns, otherwise it throws with the deleted document's name and the matching
-        /// report names.
+        /// match it returns, otherwise it throws with the deleted document's name and the names of
+        /// the matching reports, shortened by FormatReportNames when there are many of them.
         /// </summary>
         static void CheckLinkedReports(TriggerArgs e, string errorCode, string errorMessage, Func<IDocumentEnvelope<Report>, bool> hasLinkedResource)
         {
@@ -114,10 +119,29 @@
             // The name is read from the raw JSON "Name" property of the old document, because this
             // helper serves several document types.
             var resourceName = e.Old.Value.Value<string>("Name");
-            // For two linked reports named Sales and Stock this gives "Sales, Stock", which fills
-            // placeholder {1} of the message while the resource name fills {0}.
-            var reportNames = string.Join(", ", reports.Select(report => report.Value.Name));
+            // The list fills placeholder {1} of the message while the resource name fills {0}. The
+            // same text is passed on as an error argument, so both always agree.
+            var reportNames = FormatReportNames(reports.Select(report => report.Value.Name).ToArray());
             throw new ArsException(errorCode, string.Format(errorMessage, resourceName, reportNames), resourceName, reportNames);
+        }
+
+        /// <summary>
+        /// Joins the report names in the given order. Only the first MaxListedReports names are
+        /// written out; the others are replaced by their number.
+        /// </summary>
+        static string FormatReportNames(string[] names)
+        {
+            // For two reports named Sales and Stock this gives "Sales, Stock".
+            var listedNames = string.Join(", ", names.Take(MaxListedReports));
+            var remainingCount = names.Length - MaxListedReports;
+            if (remainingCount <= 0)
+            {
+                return listedNames;
+            }
+
+            // The marker has no words in it, because the text is placed inside messages that may
+            // be in any language. Twelve reports end with ", ... (+2)".
+            return listedNames + ", ... (+" + remainingCount + ")";
         }
     }
 }
